GetMajorScaleList and GetMinorScaleList fail badly on a tonic they cannot place, such as "H", "E#" or a lower-case "d". The error says only that an index was out of range. Callers should get an error that names the bad tonic and lists the accepted names.

Both list builders look the tonic up with AllNotes.IndexOf, after first turning flat names into sharps through Tone.ConvertToSharp. A name that is not in AllNotes gives -1. That value is never checked. On the first pass, initScale plus the first interval is -1, and AllNotes[-1] throws an ArgumentOutOfRangeException. Its parameter is the list's own index, and the message has nothing to do with music. The major method even says so in a comment: an unknown tonic gives -1, and then the first lookup throws. So the failure is intended, but whoever hits it learns nothing about what they passed or what would have worked.

I want to keep the exception type. Any caller that catches ArgumentOutOfRangeException today should keep working, so I throw that same type from a check placed right after IndexOf. It names "tonic" as the parameter, carries the value the caller passed, and lists the names in AllNotes. I could have used ArgumentException or KeyNotFoundException to match getScale, but either one would change what existing catch blocks see. Building the message from AllNotes keeps it in step with the table the lookup really uses.

The value the conversion step would produce is not what the caller wrote. So each method keeps the original argument in requestedTonic before ConvertToSharp runs, and reports that. Valid inputs follow the same path as now. "Bb" still converts, finds index 10, and gives A# C D D# F G A. "A" still gives A B C D E F G in minor. The misleading comment in the major method goes, because the check now handles the unknown-tonic case. A null tonic still fails on tonic.Contains as before, and that is outside this task.

Take "H" as an example. Today it throws ArgumentOutOfRangeException with ParamName "index". After the fix it throws ArgumentOutOfRangeException with ParamName "tonic" and ActualValue "H". The message lists C through B. "E#" behaves the same way, because it contains no "b" and is not in AllNotes. A test should assert the type, the ParamName "tonic" and the ActualValue for both the major and the minor method.

@@ -108,12 +108,17 @@
     public static List<string> GetMajorScaleList(string tonic)
     {
         //first we need to get the numeric value, in this case 60 for C. this is in the normal score
+        string requestedTonic = tonic;
         if (tonic.Contains("b"))
         {
             tonic = Tone.ConvertToSharp(tonic);
         }
-        // An unknown tonic gives -1, and then the first AllNotes lookup throws.
         int initScale = AllNotes.IndexOf(tonic);
+        if (initScale == -1)
+        {
+            throw new System.ArgumentOutOfRangeException("tonic", requestedTonic,
+                "No major scale can be built on this tonic. Expected one of " + string.Join(", ", AllNotes) + " or their flat names.");
+        }
         List<string> MajorScaleNotes = new List<string>();
         for (int i = 0; i < 7; i++)
         {
@@ -138,12 +143,18 @@
     /// </summary>
     public static List<string> GetMinorScaleList(string tonic)
     {
+        string requestedTonic = tonic;
         if (tonic.Contains("b"))
         {
             //if the string contains a FLAT note(b) we should convert it to sharps.
             tonic = Tone.ConvertToSharp(tonic);
         }
         int initScale = AllNotes.IndexOf(tonic);
+        if (initScale == -1)
+        {
+            throw new System.ArgumentOutOfRangeException("tonic", requestedTonic,
+                "No minor scale can be built on this tonic. Expected one of " + string.Join(", ", AllNotes) + " or their flat names.");
+        }
         //The initscale is the index of the very first note in the scale. the following notes will be initScale + the Minor/MajorIntervals scale.
         List<string> MinorScaleNotes = new List<string>();
         for (int i = 0; i < 7; i++)
